Reading values out of SOAP responses fails for most real services. GetResultFromSoap and GetValueFromSoap only find an element written exactly as a bare tag like <return>. Many SOAP stacks write a namespace prefix (<ns2:return>) or attributes (<return xsi:type="xsd:string">). In those cases GetResultFromSoap reports "-1|Error" and GetValueFromSoap returns an empty string, even though the value is in the response. Both methods should also find prefixed and attributed elements. Bare tags, the last-match rule, case-insensitivity and the fallback values must behave exactly as they do today.

Both extractors build the same pattern, (?<=<{key}>)(.*?)(?=<\/{key}>). The lookbehind only succeeds when the literal text "<", the key and ">" sit directly before the captured text. A response element written as <ns2:return>0|OK</ns2:return> contains ":return>", never "<return>", so there is no match. <return xsi:type="xsd:string">0|OK</return> fails as well, because the opening tag does not close right after the name. In both cases the loop never runs, and the method returns its fallback: "-1|Error" for GetResultFromSoap and "" for GetValueFromSoap. Prefixed and typed return elements are exactly what common SOAP servers produce, so callers report failure for replies that succeeded.

I could keep the lookaround shape and widen the lookbehind, since .NET allows variable-length lookbehind. But the closing side then also has to accept a prefix, and a lookbehind and a lookahead cannot easily agree that the two prefixes are the same. A plain consuming match is clearer. It matches the opening tag, captures the value into a named group, and matches the closing tag. The opening tag has an optional prefix in a named group, and the closing tag repeats that prefix with a backreference, \k<prefix>.

There is one .NET detail in this. A backreference to a group that did not take part in the match fails. So the prefix group has to always participate: I write it as (?<prefix>(?:[\w.-]+:)?), which captures an empty string for a bare tag. A bare </return> then still closes a bare <return>. The attributes part is (?:\s[^>]*)?. It requires whitespace right after the name, so <returnCode> still does not count as <return>, just as the old ">" right after the key ensured.

Allowing attributes opens one trap: a self-closing <return /> would be taken as an opening tag. The lazy capture would then run on to the next </return>, swallowing unrelated markup. I add a negative lookbehind, (?<!/), before the ">". Since [^>]* cannot pass a ">", the ">" that ends the opening tag is always the first one, and a "/" right before it rejects the element.

Consuming matches behave like the old lookaround ones in the scan, because matches never overlap. So "last match wins" still means the value of the last element. The value now comes from Groups["value"] instead of Groups[0], which for bare tags is the same text as before.

The two public methods differ only in their fallback and return shape. Rather than keep two copies of the longer pattern, I move the scan into one private helper that takes the data, the tag and the fallback. Each public method keeps its own debug log line and its own return type. GetResultFromSoap still returns an empty second tuple item.

Several things stay deliberately unchanged. The key is still inserted unescaped. RegexOptions.IgnoreCase stays, and the backreference then also compares the prefix without regard to case. '.' still excludes newlines, so a value spread over several lines is still not captured; that is a separate question. The helper's comment says all this, and the method comments and the file header that describe tag matching are updated. They no longer claim that only "bare" tags are matched.

Examples. For data "<soap:Body><ns2:loginResponse><ns2:return>0|OK</ns2:return></ns2:loginResponse></soap:Body>", GetResultFromSoap returns ("-1|Error", "") today and ("0|OK", "") afterwards. GetValueFromSoap(log, "<r><code xsi:type=\"xsd:int\">5</code></r>", "code") returns "" today and "5" afterwards. "<Envelope/>" with key "return" still yields "-1|Error". A reply with several bare <return> elements still yields the last one's text, so the existing expectation of "0|last" holds. Mismatched prefixes such as <a:return>x</b:return> do not match, which is correct XML reading.

Tests should cover:
- a prefixed element
- an attributed element
- a self-closing element followed by a real one, where the real value must come back without any markup
- <returnCode> sitting next to <return>
- bare tags unchanged, including the last-match rule and both fallbacks

@@ -1,6 +1,7 @@
 /*
- * Sends SOAP envelopes by HTTP POST and pulls the text between named XML tags out of responses
- * with regular expressions. ExecuteAsync returns the raw response body, which GetResultFromSoap or
+ * Sends SOAP envelopes by HTTP POST and pulls the text between named XML tags, with or without a
+ * namespace prefix or attributes, out of responses with regular expressions.
+ * ExecuteAsync returns the raw response body, which GetResultFromSoap or
  * GetValueFromSoap then scan. CreateWebRequest separately prepares an HttpWebRequest with SOAP
  * headers for callers using that API.
  */
@@ -55,17 +56,9 @@
         }
         public static (string, string) GetResultFromSoap(ILog log, string data, string key = "return")
         {
-            // The key goes into the pattern unescaped and matching ignores case. Only text on a
-            // single line between bare <key> and </key> is captured, because '.' excludes
-            // newlines. When several elements match, the last one is kept, and with no match the
-            // result is "-1|Error". The second tuple item is always empty.
-            Regex rg = new Regex($@"(?<=<{key}>)(.*?)(?=<\/{key}>)", RegexOptions.IgnoreCase);
-            Match Match;
-            var result = "-1|Error";
-            for (Match = rg.Match(data); Match.Success; Match = Match.NextMatch())
-            {
-                result = Match.Groups[0].Value;
-            }
+            // Reads the value of the last <key> element as GetLastTagValue describes. With no
+            // match the result is "-1|Error". The second tuple item is always empty.
+            var result = GetLastTagValue(data, key, "-1|Error");
             log.Debug($"result regex: {result}");
             return (result, string.Empty);
         }
@@ -74,14 +67,26 @@
         {
             // Runs the same last-match scan as GetResultFromSoap but returns an empty string when
             // the tag is absent.
-            Regex rg = new Regex($@"(?<=<{tag}>)(.*?)(?=<\/{tag}>)", RegexOptions.IgnoreCase);
-            Match Match;
-            var result = "";
-            for (Match = rg.Match(data); Match.Success; Match = Match.NextMatch())
+            var result = GetLastTagValue(data, tag, "");
+            log.Debug($"result regex: {result}");
+            return result;
+        }
+
+        private static string GetLastTagValue(string data, string tag, string fallback)
+        {
+            // Matches <tag>, <prefix:tag> and opening tags carrying attributes such as xsi:type,
+            // and requires the closing tag to repeat the same prefix. Self-closing elements are
+            // skipped. The tag goes into the pattern unescaped and matching ignores case. Only
+            // text on a single line is captured, because '.' excludes newlines. When several
+            // elements match, the value of the last one is returned, otherwise the fallback.
+            Regex rg = new Regex(
+                $@"<(?<prefix>(?:[\w.-]+:)?){tag}(?:\s[^>]*)?(?<!/)>(?<value>.*?)</\k<prefix>{tag}\s*>",
+                RegexOptions.IgnoreCase);
+            var result = fallback;
+            for (Match match = rg.Match(data); match.Success; match = match.NextMatch())
             {
-                result = Match.Groups[0].Value;
+                result = match.Groups["value"].Value;
             }
-            log.Debug($"result regex: {result}");
             return result;
         }
     }
